The zone dialog does not read its ZoneId query value the same way on load and on save. Loading compares the raw text with "0", so "00" is looked up as an existing zone although saving counts it as a new one. A missing ZoneId breaks the load, yet saving would take it for a new zone. Text that is no whole number, or one too large, ends in an unhandled error on both paths. Both should agree: any spelling of zero means a new zone, and an unusable ZoneId gives an alert, loading and saving nothing.

The ZoneId query value decides what this dialog does: it picks the record, and 0 stands for a new zone. The page reads that value in two places and applies a different rule in each. Page_Load compares the raw string with "0" and passes anything else to LoadZoneDetails as text, which converts it there. btn_Save_Click skips the text comparison and converts the string straight away. Nothing ties the two rules together, so they agree only for tidy values such as "0" and "7".

The clearest disagreement is a zero that is written differently. Take ZoneId=00. On first load, "00".Equals("0") is false, so LoadZoneDetails("00") runs, Convert.ToInt32 gives 0, and GetZoneDetails(0) is asked for a record that the page itself defines as not existing yet. What comes back is probably null, in which case reading zone.ZoneCode fails. On save the same text becomes 0, which is the new-zone case. One query value therefore means an existing zone on load and a new one on save.

The missing value shows the split from the other side. Request.QueryString["ZoneId"] is then null, and calling Equals on it throws a NullReferenceException on first load. Convert.ToInt32 given a null string does not throw; it returns 0. If a save ever arrived without the parameter, it would count as a request for a new zone. In ordinary use the load fails before anyone reaches the save button, so I treat this as a trap waiting in the save path and not as something that happens daily. It is still the wrong answer: an absent id says nothing about wanting a new zone.

The third group is text that is no usable number. With ZoneId=12a, or with an empty value, both handlers end in a FormatException from Convert.ToInt32, and a number too large for an int ends in an OverflowException. The user gets an error page inside a dialog, although the page already has MessageBox for telling the user what went wrong.

I want one reader for the query value, used by both handlers. TryReadZoneId parses the string with int.TryParse, hands back the number, and returns false after showing an alert when the parse fails. Putting the alert inside it means load and save cannot drift apart again in what they tell the user, and each handler only has to stop when the answer is false. After that, Page_Load compares a number with 0, which is the comparison the page really means.

A smaller repair would be to trim the text in Page_Load or to test for null before Equals, but that keeps two rules alive and leaves "00" wrong. Treating an unreadable id as 0 would be shorter still, and I reject it: a garbled link to an existing zone would open as an empty form, and saving it would quietly ask for a second zone where the user meant to change the first. Refusing is the only answer that cannot write the wrong record.

int.TryParse suits this because it accepts the same integer forms as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, under the same current culture. Every value that converts today still converts to the same number. The exception is null, which used to become 0 on save and now counts as unreadable, and that is the intended difference. Negative numbers still parse and still go on as they do now; whether the data layer should refuse them is a separate question that I leave alone.

With the number settled in the handlers, LoadZoneDetails can take an int and drop its own conversion. It is private, so no other class can depend on its string parameter. SaveZoneDetails already takes an int and needs no change. Following the examples through: ZoneId=7 gives 7 in both handlers, so the load still calls GetZoneDetails(7) and the save still passes 7. ZoneId=00 gives 0, so the load skips the lookup, the boxes stay empty, and the save passes 0 as before. ZoneId=12a now gives an alert on load, and another if the user presses save anyway, with neither the load nor the save carried out.

The alert text is fixed and does not repeat the query value, and it avoids the word that makes MessageBox switch to its success icon. One thing to check in a browser is the timing: the alert can now be raised during a first load and not only after a click. The window manager probably handles that, since it emits its own startup script, but it deserves a look.

A test should pin down the agreement between the two paths. For "0", "00" and " 0 " the load must ask for no record and the save must pass 0. For "7" both must use 7. For a missing, an empty, a non-numeric and an oversized value, both must show the alert, and neither GetZoneDetails nor AddorEditZone may be called. The missing value on save is the case most worth keeping, because there the old conversion returns a plausible number instead of failing.

@@ -3,6 +3,8 @@
  * new zone. On first load an existing zone's code, name and description fill the text boxes. On
  * save the trimmed box values go to ZoneDAL.AddorEditZone; a reply containing "success" closes the
  * dialog through the client function CloseAndRebind, and any other reply is shown in an alert.
+ * Load and save read ZoneId by the same rule: any spelling of zero is a new zone, and a value that
+ * is missing or is not a whole number is refused with an alert, so nothing is loaded or saved.
  */
 using System;
 using System.Collections;
@@ -24,17 +26,28 @@
     {
         if (!IsPostBack)
         {
-            // The ZoneId query value must be present; for 0 the boxes stay empty for a new entry.
-            if (!Request.QueryString["ZoneId"].Equals("0"))
+            int ZoneId;
+            if (!TryReadZoneId(out ZoneId))
             {
-                LoadZoneDetails(Request.QueryString["ZoneId"].ToString());
+                return;
+            }
+            // For 0 the boxes stay empty for a new entry.
+            if (ZoneId != 0)
+            {
+                LoadZoneDetails(ZoneId);
             }
         }
     }
 
     protected void btn_Save_Click(object sender, EventArgs e)
     {
-        SaveZoneDetails(Convert.ToInt32(Request.QueryString["ZoneId"]));
+        int ZoneId;
+        // Without a readable id it is unknown which zone is meant, so nothing is saved.
+        if (!TryReadZoneId(out ZoneId))
+        {
+            return;
+        }
+        SaveZoneDetails(ZoneId);
     }
 
     private void SaveZoneDetails(int ZoneId)
@@ -64,14 +77,28 @@
     }
 
 
-    private void LoadZoneDetails(string ZoneId)
+    private void LoadZoneDetails(int ZoneId)
     {
         ZoneDAL ZoneDAL = new ZoneDAL(null, HttpContext.Current.Session["objSystemUser"] as SystemUser);
-        Zone zone = ZoneDAL.GetZoneDetails(Convert.ToInt32(ZoneId));
+        Zone zone = ZoneDAL.GetZoneDetails(ZoneId);
         
         txt_ZoneCode.Text = zone.ZoneCode;
         txt_ZoneName.Text = zone.ZoneName;
         txt_Description.Text = zone.ZoneDescription;
+    }
+
+    // Reads the ZoneId query value for both load and save. "7" gives 7, and "0" and "00" both give 0
+    // for a new zone. A value that is missing, empty, not a whole number or too large for an int
+    // shows an alert and returns false; it must never pass for 0, because saving would then add a
+    // new zone.
+    private bool TryReadZoneId(out int ZoneId)
+    {
+        if (int.TryParse(Request.QueryString["ZoneId"], out ZoneId))
+        {
+            return true;
+        }
+        MessageBox("The zone id is missing or is not valid. Please close this dialog and open the zone again.", "Failure");
+        return false;
     }
 
     #region Error Message
